While an operation runs, the progress footer's remaining time and expected end are only right at the moment a progress message arrives. Between messages the remaining time stands still and the expected end slides later with every repaint, so a slow step looks as if it never gets closer. The remaining time should count down and the expected end should stay put until a new estimate arrives. An estimate overrun by more than a second should read "being determined". A finished phase should keep its finishing time, and a count like 0/0 should not claim zero time left.

The footer works out its estimate when text is assigned, but shows it whenever it repaints. ReadProgress stores a number of seconds in `remaining`, taken either from an explicit ETA in the text or from the observed rate. Metrics later formats that same number and builds the end time as `DateTime.Now.AddSeconds(r)`. Nothing records when the number was true, so every repaint treats it as if it had just been calculated.

The repaints are frequent: the file's opening comment says that a 650 ms timer forces them so that elapsed time and the moving segment stay current. Each one adds an unchanged `remaining` to a later `DateTime.Now`. The remaining time freezes and the end time moves forward at the speed of the clock. That is the opposite of what a person watching the line expects, and it is worst for slow steps, where messages are far apart and the estimate matters most.

Take "Fitting: 6/12 ETA 30s" arriving at 12:00:00. The present lines show an ETA of 0:00:00:30 and an end of 12:00:30, which is right. If no further message comes, a repaint at 12:00:20 still shows 0:00:00:30 and now an end of 12:00:50. With the new lines that repaint shows 0:00:00:10, give or take the second that the format cuts off, and the end is still 12:00:30.

So the estimate needs its moment stored along with its value. I keep `remaining` as the seconds left when the estimate was made and start a stopwatch, `estimateClock`, at that moment. `CurrentRemaining` subtracts the stopwatch reading each time Metrics asks. The file already measures phases with a Stopwatch, so this follows its own habit, and a countdown measured that way does not jump if somebody corrects the system clock.

The end time I store as a fixed `expectedEnd` instead of deriving it from the countdown. Adding the time left to `DateTime.Now` on each paint would be nearly right, but the two clocks are read at slightly different instants, so an end close to a second boundary could flicker between two values. Capturing it once avoids that. The check against `DateTime.MaxValue` moves along with it, so an absurdly large estimate still gives no end time instead of an exception.

The other route the code suggests is to run the rate extrapolation again on every repaint. I reject it because `phaseClock` keeps running while the count stands still, so the result would climb between messages. With a baseline of 2 and a count of 6 of 12, 20 seconds give 30 seconds left; after 26 seconds at the same count the formula gives 39. It would also do nothing for an explicit ETA, which has no rate behind it. Counting down from the last estimate treats both sources alike.

A countdown raises a question the frozen number never did: what to show once it runs out and the phase is still going. Holding it at zero would claim the work is about to finish for as long as it is stuck, beside an end time already in the past. The summary has wording for an unknown figure, "being determined", and an estimate proved wrong is exactly that. I use it for both the remaining time and the end, which also avoids a new text to translate.

I don't switch at the exact instant of zero. A figure in a message is probably often rounded to whole seconds, and a message with "ETA 0s" before the last item is quite plausible. Today that shows zeros; an immediate switch would make it read as unknown straight away. A grace of one second absorbs the rounding: within it the remaining time shows as zero, and after it the estimate counts as missed. The next message that brings an estimate restores real figures.

A finished phase has to be kept apart from an overdue one. At "Fitting: 12/12" the present code sets `remaining` to 0, so the end shown is simply the current time: reached at 12:05:00 and repainted at 12:05:40, it reads 12:05:40. The new code returns zero left for a full count however long ago it was reached, and keeps the end at 12:05:00. I also want a repeated full count to leave that moment alone, so ReadProgress notes whether the phase was already finished before it overwrites the fields, and only the first arrival sets the estimate. A restarted baseline clears that note, so a new phase that begins full gets its own end time.

The same test for a full count has a second fault. `completed == total` is also true for "Fitting: 0/0", so the present lines report an ETA of 0:00:00:00 and an end of right now, while `Percent` returns null for a total of zero and the percentage reads as being determined. The line contradicts itself. `Finished` requires a total above zero, so under the new lines 0/0 leaves all three figures undetermined unless the text carries its own ETA, in which case that ETA is used.

Then there is a message that brings no new estimate: same phase, no ETA, and a count still at the baseline. Today the old value is kept. I keep it too, but must not restart the stopwatch, or the countdown would jump back up. Only `SetEstimate` restarts it, so a message without an estimate lets the earlier one run down. Where the count is above the baseline and the text has no ETA, each message still recalculates from the rate as it does now, even at an unchanged count; a message is fresh information, and I leave that rule alone.

Clearing needs care as well, because three fields now describe one estimate. Both places that set `remaining` to null, the full reset and the restarted baseline, go through `ClearEstimate`, so no stale end time can survive into another phase. The order of precedence among unfinished phases stays: an explicit ETA first, then the rate. A full count overrides both, as the final assignment does today.

For callers nothing changes in how they use the control. Dialogs that load or download data pass progress strings straight to `Text`, and those strings are read with the same expressions. The switch to plain seconds at 8,640,000 stays too, though it now looks at the time actually left, so a very long estimate can cross into the day format as it runs down. The opening comment should mention the countdown among the things the timer keeps current.

Tests should pin the behaviour over time rather than the first paint. With an ETA of a few seconds, a later reading should be smaller while the end text is identical, and more than a second past the estimate both should read as being determined. A full count should keep zero and its end time across a wait and across a repeated message. 0/0 should report no remaining time. Short real waits are probably enough, since the clocks here are read directly, and I would not add a replaceable clock for this alone.

@@ -4,8 +4,10 @@
  * counter means that only the first open and the last close change the font, colour, blink timer
  * and elapsed clock. Each assignment to Text parses a "phase: done/total" prefix and an optional
  * "ETA …s" figure into progress fields, and OnPaint draws a bar, percentage, remaining time and
- * expected end from them. The 650 ms timer toggles the text colour and forces the repaints that
- * keep elapsed time and the moving segment current.
+ * expected end from them. An estimate is stored with the moment it was made, so the remaining time
+ * counts down and the expected end stands still until the next estimate. The 650 ms timer toggles
+ * the text colour and forces the repaints that keep elapsed time, the countdown and the moving
+ * segment current.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +40,25 @@
 	/// </summary>
 	private long phaseFirst;
 	private readonly Stopwatch phaseClock = new();
+	/// <summary>
+	/// Seconds left at the moment the estimate was made, not at the moment of painting; see
+	/// CurrentRemaining for the latter.
+	/// </summary>
 	private double? remaining;
+	/// <summary>
+	/// Time since the estimate was made. It runs on between progress messages.
+	/// </summary>
+	private readonly Stopwatch estimateClock = new();
+	/// <summary>
+	/// Expected end, fixed when the estimate is made so that repaints do not move it. Null without
+	/// an estimate or when the end lies beyond DateTime.MaxValue.
+	/// </summary>
+	private DateTime? expectedEnd;
+	/// <summary>
+	/// How far an estimate may be overrun before it counts as missed; covers figures rounded to
+	/// whole seconds, such as "ETA 0s" just before the last item.
+	/// </summary>
+	private const double EstimateGraceSeconds = 1;
 	internal string Details {
 		get => phaseTips.GetToolTip(this) ?? "";
 		set => phaseTips.SetToolTip(this, HoverText.Format(value));
@@ -132,9 +152,34 @@
 	}
 	// Returns null when no bounded progress count is known.
 	internal double? Percent => total <= 0 ? null : 100.0 * completed / total;
+	// A count without a total, e.g. 0/0, is unknown work and not finished work.
+	private bool Finished => total > 0 && completed == total;
+	private void SetEstimate(double seconds) {
+		DateTime now = DateTime.Now;
+		remaining = seconds;
+		estimateClock.Restart();
+		// Skips the end time when adding the estimate would pass DateTime.MaxValue and throw.
+		expectedEnd = seconds < (DateTime.MaxValue - now).TotalSeconds ? now.AddSeconds(seconds) : null;
+	}
+	private void ClearEstimate() {
+		remaining = null;
+		expectedEnd = null;
+		estimateClock.Reset();
+	}
+	// Seconds left now, e.g. an estimate of 30 s made 20 s ago gives 10. Returns null without an
+	// estimate and when the work has outlasted it.
+	private double? CurrentRemaining() {
+		if (remaining is not double estimate)
+			return null;
+		// A finished phase stays at zero however long ago it finished.
+		if (Finished)
+			return 0;
+		double left = estimate - estimateClock.Elapsed.TotalSeconds;
+		return left >= -EstimateGraceSeconds ? Math.Max(0, left) : null;
+	}
 	private void ResetProgress() {
 		completed = total = phaseFirst = 0;
-		remaining = null;
+		ClearEstimate();
 		progressPhase = "";
 		phaseClock.Reset();
 	}
@@ -149,38 +194,44 @@
 		string phase = match.Groups[1].Value;
 		long newCompleted = long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
 		long newTotal = long.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+		// Read before the fields below are overwritten.
+		bool wasFinished = Finished;
 		// A new phase name, a changed total or a count that goes backwards restarts the rate
-		// baseline.
+		// baseline and drops the estimate made for the old one.
 		if (progressPhase != phase || total != newTotal || newCompleted < completed) {
 			phaseClock.Restart();
 			phaseFirst = newCompleted;
-			remaining = null;
+			ClearEstimate();
+			wasFinished = false;
 		}
 		progressPhase = phase;
 		total = newTotal;
 		// A count above the total is stored as the total, e.g. 15/12 becomes 12/12.
 		completed = Math.Clamp(newCompleted, 0, Math.Max(0, newTotal));
 		var etaMatch = Regex.Match(description, @"ETA\s+([\d.]+)s");
+		if (Finished) {
+			// Only the first full count fixes the end time; repeating it does not move it.
+			if (!wasFinished)
+				SetEstimate(0);
+		}
 		// An explicit ETA wins; otherwise the rate is extrapolated, e.g. baseline 2, now 6 of 12
-		// after 20 s gives 20·6/4 = 30 s.
-		if (etaMatch.Success && double.TryParse(etaMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double eta) && double.IsFinite(eta))
-			remaining = Math.Max(0, eta);
+		// after 20 s gives 20·6/4 = 30 s. With neither, an earlier estimate keeps running down.
+		else if (etaMatch.Success && double.TryParse(etaMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double eta) && double.IsFinite(eta))
+			SetEstimate(Math.Max(0, eta));
 		else if (completed > phaseFirst)
-			remaining = phaseClock.Elapsed.TotalSeconds * (total - completed) / (completed - phaseFirst);
-		if (completed == total)
-			remaining = 0;
+			SetEstimate(phaseClock.Elapsed.TotalSeconds * (total - completed) / (completed - phaseFirst));
 	}
 	// Right-hand summary: percentage, remaining time and expected end.
 	private string Metrics() {
 		string determining = UiText.T("being determined");
 		string eta = determining, end = determining;
-		if (remaining is double r && double.IsFinite(r) && r >= 0) {
+		// A missed estimate leaves both figures undetermined instead of showing a past end time.
+		if (CurrentRemaining() is double left) {
 			// 8 640 000 s is 100 days; longer estimates are shown as plain seconds to three
 			// significant digits.
-			eta = r < 8640000 ? TimeSpan.FromSeconds(r).ToString(@"d\:hh\:mm\:ss") : r.ToString("G3", CultureInfo.InvariantCulture) + "s";
-			// Skips the end time when adding the estimate would pass DateTime.MaxValue and throw.
-			if (r < (DateTime.MaxValue - DateTime.Now).TotalSeconds)
-				end = DateTime.Now.AddSeconds(r).ToString("yyyy-MM-dd HH:mm:ss");
+			eta = left < 8640000 ? TimeSpan.FromSeconds(left).ToString(@"d\:hh\:mm\:ss") : left.ToString("G3", CultureInfo.InvariantCulture) + "s";
+			if (expectedEnd is DateTime moment)
+				end = moment.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 		return (Percent is double p ? p.ToString("0.0", CultureInfo.InvariantCulture) + "%" : "%: " + determining)
 			+ " · ETA " + eta + " · " + UiText.T("End") + " " + end;
